Closing a work order asks one fixed question, whatever the outcome. Answering Yes on a work order that is not complete stores it as Cancelled, and a missing completion date is filled with the current time, yet the user hears about neither. The close question should say whether the work order ends up Complete or Cancelled, with a warning icon when it will be cancelled. It should point out a blank completion date and what will be stored for it, a missing completed-by person and empty service performed text, and explain that No still saves. What gets stored must stay as it is today.

The close question today passes CloseWorkOderDialogStrMsg to MessageBox.Show twice, once as the text and once as the caption, always with the question icon. Whatever state the work order is in, the user reads the same words. The decision that matters comes only after the answer: the code checks Model.IsComplete and picks the Complete or the Cancelled status. A user who believes they are finishing a job can therefore cancel it with a single Yes.

The completion date has a similar gap. When the row has no completedOn value, a Yes writes DateTime.Now into it. That is a sensible default, but it is a fact recorded on the user's behalf without a word about it. Nor does the question mention who completed the work or whether any service performed text exists, and the moment of closing is the natural last chance to notice that these are blank.

I want the question to describe its own consequences, so the first thing I settle is where the status is decided. If the message asks the model once and the branch asks it again after the dialog, the two could in principle disagree. I read Model.IsComplete into a local before the dialog opens and use that same local for the text, the icon and the status branch. What the user is told is then what the code acts on.

The alternative is a separate dialog shown only for incomplete work orders. I reject it because saving a non-template already goes through a status step and a meter prompt before this question, and one more box would make an ordinary save more tiresome. Extending the existing question costs no additional click. Blocking the close when something is blank is also wrong: cancelling an unfinished work order is legitimate, and today's Yes must go on working.

The existing string stays as the caption and as the first line of the text, so the dialog is still recognisable. Beneath it comes one sentence about the resulting status, then any remarks, then a closing line about No. That last line is worth having because No does not abort anything: the answer only becomes the close flag, and the save carries on. A user who takes No for a cancel button has the wrong idea of what follows.

The completion date remark needs care, because two sources are involved: the control and the row. The question runs before PersistInputs, so a date just typed is still only in uccCompleteDate. If I looked at the row alone, I would announce the current time for a user who has entered a date, and that would be false, since the entered date later goes through Model.SetCompletedOn. The remark therefore appears only when the control is blank.

With a blank control there are still two outcomes. If the row has no date, closing stores the current time, and the remark says so. If the row already has one, the closing code keeps it, and the comment in PersistInputs says that a blank control leaves the stored date unchanged. So someone who clears the field hoping to remove the date does not get that. The remark names the stored date that will be kept, which makes that behaviour visible without altering it.

Deciding whether the control is blank takes a null check plus an empty-string check on its ToString, and that pair is written out both in PersistInputs and in IsValid. A third copy for the message would be an invitation to drift: if one of them changed, the question could promise something the persisting code does not do. I move the pair into one small method and let all three ask it. IsValid keeps its additional _validator.AllTestsPassed condition in the same order.

The service performed text has a trap of its own. Save latches that text before its prompts and restores it afterwards, which suggests that the text box cannot be trusted while the prompts run. Reading tbxServicePerformed.Text in the remark could report on whatever happens to be there at that moment. I read _notes instead, since that is the value put back before the screen is persisted. Text made only of whitespace counts as empty for the remark, though it is still stored exactly as typed.

Take an incomplete work order with no completion date in the row or the control, nobody selected as completed by, and blank service text. Under the present lines the user sees only the fixed string with a question icon, and Yes stores Cancelled and the current time. Under the new lines the icon is a warning, the text says the work order is not complete and will be closed as Cancelled, and three remarks follow. Yes still stores the same status and the same kind of date.

Now take a complete work order whose row holds 12 March 2024 while the user has emptied the date control, with a person selected and some service text entered. Today the question gives no hint that clearing the field has no effect. With the change it says the work order will be closed as Complete and carries a single remark: the completion date is blank and the stored date of 12 March 2024, in the user's short date format, will be kept. The icon remains the question mark.

When everything is filled in, the remarks list is empty and its heading must not appear, so the heading depends on the count. One rare case stays imprecise: a control value that is neither blank nor a DateTime hits the Debug.Fail in PersistInputs and is not stored, and no remark covers it. That already counts as a programming error there, so I do not build wording around it.

Other callers need nothing from me. The control calls Save(true) from elsewhere, and the signature and flow of Save stay the same; only a comment at the call explains why the question reads controls rather than the row. The default button remains No, so pressing Enter is still the safe answer. The new sentences are plain literals in the method that builds them; if the existing caption is kept in resources, which I would have to check, they could be moved there later.

A test should pin the message text rather than the dialog itself. The useful cases are complete against incomplete, blank date with and without a stored completedOn, a typed date that has not reached the row yet, and a form with nothing missing, where the remark heading must be absent. One check on _notes is also worthwhile: the text box changed after latching, with the remark still following the latched value. Beyond that, a Yes should store the same statusId as before for both values of IsComplete.

@@ -46,15 +46,18 @@
         private bool HandleCloseWorkOrderDialog()
         {
             // ask for direction 
-            DialogResult dr = MessageBox.Show(CloseWorkOderDialogStrMsg, CloseWorkOderDialogStrMsg,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            // The outcome is read once, so the status named in the question is the one stored below.
+            bool isComplete = Model.IsComplete;
+            DialogResult dr = MessageBox.Show(BuildCloseWorkOrderMessage(isComplete), CloseWorkOderDialogStrMsg,
+                MessageBoxButtons.YesNo,
+                isComplete ? MessageBoxIcon.Question : MessageBoxIcon.Warning,
                 MessageBoxDefaultButton.Button2);
 
             // close or open
             if (dr == DialogResult.Yes)
             {
                 // set the closed on status
-                if (Model.IsComplete)
+                if (isComplete)
                 {
                     // A work order the model reports as complete is closed as Complete, and any
                     // other one is closed as Cancelled.
@@ -76,6 +79,8 @@
                 {
                     // An existing completion date is kept, so closing never overwrites a date the
                     // user entered or that an earlier save stored.
+                    // The close question announces this when the completion date control is blank;
+                    // otherwise PersistInputs replaces it with the entered date.
                     Model.WorkOrderRow.completedOn = DateTime.Now;
                 }
 
@@ -83,6 +88,82 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Builds the text of the close question: the status that Yes stores, anything the closed
+        /// work order would lack or have filled in, and what No does.
+        /// </summary>
+        private string BuildCloseWorkOrderMessage(bool isComplete)
+        {
+            var lines = new List<string>();
+            lines.Add(CloseWorkOderDialogStrMsg);
+            lines.Add(String.Empty);
+
+            if (isComplete)
+                lines.Add("The work order will be closed as Complete.");
+            else
+                lines.Add("The work order is not complete, so it will be closed as Cancelled.");
+
+            // The heading appears only when there is something to point out.
+            List<string> remarks = GetCloseWorkOrderRemarks();
+            if (remarks.Count > 0)
+            {
+                lines.Add(String.Empty);
+                lines.Add("Please note:");
+                foreach (string remark in remarks)
+                    lines.Add("- " + remark);
+            }
+
+            // Save carries on after a No, so the user is told that No is not a cancel.
+            lines.Add(String.Empty);
+            lines.Add("Choose No to save your changes without closing the work order.");
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the completion details that are blank on the screen. The controls are read rather
+        /// than the row, because the question is asked before PersistInputs runs.
+        /// </summary>
+        private List<string> GetCloseWorkOrderRemarks()
+        {
+            var remarks = new List<string>();
+
+            if (!IsCompleteDateEntered())
+            {
+                // A blank control does not clear a stored date, so the two cases differ.
+                if (Model.WorkOrderRow.IscompletedOnNull())
+                {
+                    remarks.Add("No completion date is entered; the current date and time will be used.");
+                }
+                else
+                {
+                    remarks.Add(String.Format(
+                        "The completion date is blank; the stored date of {0} will be kept.",
+                        Model.WorkOrderRow.completedOn.ToShortDateString()));
+                }
+            }
+
+            if (cbxCompletedBy.SelectedValue == null)
+                remarks.Add("Nobody is selected as completed by.");
+
+            // The latched text is checked, because that is what UnlatchInputs puts back before
+            // the screen is persisted.
+            if (_notes == null || _notes.Trim().Length == 0)
+                remarks.Add("The service performed text is empty.");
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Returns true when the completion date control holds a value. Validation, the close
+        /// question and PersistInputs share this test, so they agree on what counts as blank.
+        /// </summary>
+        private bool IsCompleteDateEntered()
+        {
+            return uccCompleteDate.Value != null &&
+                !string.IsNullOrEmpty(uccCompleteDate.Value.ToString());
         }
 
         #region Charge handlers
@@ -377,8 +458,7 @@
             Model.WorkOrderRow.serviceRequestNote = tbxNote.Text;
 
             // Is there a complete date
-            if (uccCompleteDate.Value != null &&
-               !string.IsNullOrEmpty(uccCompleteDate.Value.ToString()))
+            if (IsCompleteDateEntered())
             {
                 // The completion date goes through Model.SetCompletedOn rather than a direct
                 // column write. A blank control leaves the stored date unchanged.
@@ -769,9 +849,7 @@
             }
 
             // first check to see if anything is even in it , then test the validator
-            if (uccCompleteDate.Value != null &&
-                !string.IsNullOrEmpty(uccCompleteDate.Value.ToString()) &&
-                _validator.AllTestsPassed)
+            if (IsCompleteDateEntered() && _validator.AllTestsPassed)
             {
 
                 // The warning appears only when every earlier check passed, so the user is not
@@ -854,7 +932,8 @@
                 // The answer is passed to Model.Save together with the close flag.
                 promptForUpdateMeterAndStatus = HandlePromptForUpdateMeterAndStatus();
 
-                // try and close
+                // try and close; the question describes the controls and the latched text, since
+                // the screen has not been written to the row yet
                 close = HandleCloseWorkOrderDialog();
 
                 // Restores the latched service performed text before the screen is persisted.
